When two trailers are backed up to the same loading point, the site trigger treats every trailer trigger it touches the same way. On each physics step the controller's trailer reference ends up pointing at whichever trailer happened to be reported last. Loading can therefore pick the wrong trailer or switch between them. Any object with a livestock trigger can also raise the prompt, even when its root has no trailer controller, which leaves the prompt showing with no trailer behind it. A loading point should serve one real trailer at a time, keeping it until that trailer drives off.

Today a site-side trigger (`is_trailer` false) reacts in `OnTriggerStay` to any collider carrying a `LivestockTrigger`, except ones whose name contains "Gate". For the first non-null controller among `DFC`, `HBC`, `FLC`, `BC` and `LYC`, it raises the matching show flag and assigns `TC` from `LT.transform.root.gameObject.GetComponent<TrailerController>()`. Nothing remembers which trailer was served before, and nothing checks that the lookup found anything.

That causes two problems. First, when two trailers overlap the same site trigger, Unity calls `OnTriggerStay` once per overlapping collider per physics step, in no promised order. Each call overwrites `TC`, so the controller's trailer is simply whichever call came last and can flip between trailers from step to step. Second, the `LT != null` test accepts any livestock trigger, including another site-side one whose root probably has no `TrailerController`. In that case the flag is raised and `TC` is set to null, so the prompt shows with no trailer to load into.

The fix is to resolve the trailer once, at the top of the contact handling, and only go on when it is non-null. The site trigger also gets a private `current_trailer`. The first trailer that reaches the trigger claims it, and calls from any other trailer return without touching the controller until the claimed one is released. Each controller branch then assigns the resolved `trailer` instead of repeating the root lookup. That also means the value written to `TC` is exactly the value that passed the checks.

A release point is needed, so I add `OnTriggerExit`. When a colliding trigger whose root resolves to `current_trailer` leaves, the claim is dropped and the next stay from a waiting trailer can take over. It skips "Gate" colliders like the stay handler does, so a gate collider can never release a trailer it could never have claimed. I also add `OnDisable` to clear the claim, because exits may not be reported when the trigger itself is switched off. Without it, a loading point that is deactivated and reactivated could stay locked to a trailer that has already left. A destroyed trailer needs no special case. Unity's overloaded equality makes a destroyed `TrailerController` compare equal to null, so `current_trailer == null` lets a new trailer claim the point.

I considered picking the nearest trailer on each step instead of the first arrival. But that needs per-step bookkeeping across several callbacks, and the choice could still change while the player is mid-load. Keeping the first arrival until it leaves is simpler and matches how a loading bay is used. The show flags are untouched: they are still raised on every contact step, since controllers such as `LivestockYardController` clear them each frame. Only which trailer may raise them changes. The `barn_number` dispatch also stays the same.

One edge case remains. If a single trailer carries two livestock triggers and one leaves while the other still overlaps, the claim is dropped. The remaining trigger reclaims it on its next stay unless another trailer's stay comes first in that step. This is a brief window and no worse than today's behaviour. The header comment said a site trigger reacts to any overlapping trailer trigger, which is no longer true, so it gets a sentence about serving one trailer at a time.

For example, take trailers A and B both overlapping a dairy trigger, with A arriving first. Today, on a step where stays arrive A then B, `DFC.TC` ends as B's controller. On a step where they arrive B then A, it ends as A's. Under the new lines A claims the trigger, B's calls return early, and `DFC.TC` stays A's until A's trigger exits. After that, B's next stay claims it. For a site trigger overlapping another site trigger whose root has no `TrailerController`, today `DFC.show_load_trigger` becomes true and `DFC.TC` becomes null. After the change neither is touched.

A test should cover these cases. Two trailers should keep `TC` on the first arrival while both overlap. The second trailer should take over after the first exits. A root without a `TrailerController` should never raise a flag. A "Gate" exit should not release the claim, and disabling the site trigger should clear it.

@@ -1,8 +1,9 @@
 /*
  * Links a site-side livestock trigger with a trailer-side one: while a trailer trigger overlaps a
  * site trigger, the first linked controller (dairy, hog barn, feed lot, barn, then yard) gets its
- * load prompt flag set and its TC pointed at the trailer root's TrailerController. Trailer-side
- * triggers only serve as the thing being detected.
+ * load prompt flag set and its TC pointed at the trailer root's TrailerController. A site trigger
+ * serves one trailer at a time: others overlapping it are ignored until the served one leaves.
+ * Trailer-side triggers only serve as the thing being detected.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public BarnController BC;
     public LivestockYardController LYC;
     public int barn_number;
+    // Trailer currently served by this site trigger; other trailers wait until it leaves.
+    private TrailerController current_trailer;
 
     void Start() {
         gameObject.layer = LayerMask.NameToLayer("LoadingTriggers");
@@ -30,12 +33,17 @@
         }
         if (!is_trailer) {
             LivestockTrigger LT = other.gameObject.GetComponent<LivestockTrigger>();
-            if (LT != null) {
+            TrailerController trailer = LT != null ? LT.transform.root.gameObject.GetComponent<TrailerController>() : null;
+            // Only a trigger whose root carries a TrailerController can be loaded, and while one
+            // trailer is being served, any other trailer overlapping this site trigger is ignored
+            // until the first one leaves, so TC does not jump between them.
+            if (trailer != null && (current_trailer == null || current_trailer == trailer)) {
+                current_trailer = trailer;
                 if (DFC != null) {
                     DFC.show_load_trigger = true;
                     // Flags are raised on every physics step of contact, since controllers such as
                     // LivestockYardController clear them at the end of each frame.
-                    DFC.TC = LT.transform.root.gameObject.GetComponent<TrailerController>();
+                    DFC.TC = trailer;
                 } else if (HBC != null) {
                     // barn_number picks which load point's flag to raise; a number with no
                     // matching flag still assigns TC.
@@ -44,14 +52,14 @@
                     } else if (barn_number == 1) {
                         HBC.show_load_trigger1 = true;
                     }
-                    HBC.TC = LT.transform.root.gameObject.GetComponent<TrailerController>();
+                    HBC.TC = trailer;
                 } else if (FLC != null) {
                     if (barn_number == 0) {
                         FLC.show_load_trigger0 = true;
                     } else if (barn_number == 1) {
                         FLC.show_load_trigger1 = true;
                     }
-                    FLC.TC = LT.transform.root.gameObject.GetComponent<TrailerController>();
+                    FLC.TC = trailer;
                 } else if (BC != null) {
                     if (barn_number == 0) {
                         BC.show_load_trigger0 = true;
@@ -60,12 +68,30 @@
                     } else if (barn_number == 2) {
                         BC.show_load_trigger2 = true;
                     }
-                    BC.TC = LT.transform.root.gameObject.GetComponent<TrailerController>();
+                    BC.TC = trailer;
                 } else if (LYC != null) {
                     LYC.show_load_trigger = true;
-                    LYC.TC = LT.transform.root.gameObject.GetComponent<TrailerController>();
+                    LYC.TC = trailer;
                 }
             }
         }
     }
+
+    void OnTriggerExit(Collider other) {
+        // Release the served trailer once one of its triggers leaves, so another trailer waiting
+        // on this site trigger can take over on the next physics step.
+        if (is_trailer || current_trailer == null || other.gameObject.name.Contains("Gate")) {
+            return;
+        }
+        LivestockTrigger LT = other.gameObject.GetComponent<LivestockTrigger>();
+        if (LT != null && LT.transform.root.gameObject.GetComponent<TrailerController>() == current_trailer) {
+            current_trailer = null;
+        }
+    }
+
+    void OnDisable() {
+        // Trigger exits may not be reported while this trigger is disabled, so forget the served
+        // trailer here instead of staying locked to it.
+        current_trailer = null;
+    }
 }
